Editing a sale never checks whether the chosen godown actually holds the stock the edited rows take. Saving returns the old rows to stock and then subtracts the new ones blindly. Bags and weight can go negative, and a product or variety with no stock record in that godown is saved without touching stock at all. The save should be refused when any product and variety would need more bags or weight than the godown can supply, counting what this sale already took from it. Adding a row should warn early, so stock figures stay trustworthy.

Saving works in a fixed order inside one transaction. It reads the saved godown, selects the old SaleDetails rows and adds each row's bags and weight back to StockMaster. It then deletes those rows, updates the SaleEntry header, inserts the grid rows again and, when a godown is chosen, subtracts each one with an UPDATE. That UPDATE has no lower bound, so TotalBags and TotalWeight simply go below zero when the edit takes more than is there. When no StockMaster row matches the product, variety and godown, the UPDATE touches nothing, and the comment beside it says so outright: no error is raised. So a sale can be edited to draw from a godown that never held that product, and the stock ledger silently disagrees with the sales.

The right moment to check on save is just after the old rows have been reversed and before anything is deleted or inserted. At that point StockMaster, read through the same transaction, already includes what this sale gave back, so the on-hand figure is exactly what the edit may draw on. If the check fails I throw an InvalidOperationException. The existing catch rolls everything back, including the reversal, and shows the text in its alert, which will read "CRITICAL EDIT ERROR: Not enough stock: …". Reusing the catch keeps the all-or-nothing behaviour the summary promises, and I don't need a second error path.

The check has to compare totals per product and variety, not row by row. Two grid rows of the same product and variety together draw on one StockMaster balance, and the deduction loop subtracts them one after another. So I need a small aggregation over the ViewState table that sums NoOfBags and the parsed weight per key. Weight in the table is text, either "12=50" or plain, so it goes through ParseDesiWeightToDecimal exactly as the insert loop does. That way the checked amount equals the amount that will be subtracted. The key is a Tuple of product id and variety id, with variety 0 meaning no variety, as the rest of the class treats it. I also carry a display label built from the Product and Variety columns, so the message names what is short.

Reading stock needs the same matching rule as the updates, ProductId plus ISNULL(VarietyId,0) plus GodownId. I aggregate with COUNT and SUM rather than reading one row. The UPDATEs change every matching row, so a sum is the honest view if duplicates ever exist, and the aggregate query always returns exactly one row, so there is no empty-result case to handle. The count tells me whether any stock record exists at all. I fill a DataTable through SqlDataAdapter, the same way the method already reads the old rows inside the transaction, which avoids juggling a reader on a connection that has a transaction open.

A missing StockMaster record is treated as a shortage with its own message, "no stock in the selected godown". Today that case silently skips the deduction. Letting it through would keep the very inconsistency this change exists to remove, so refusing it is deliberate and is part of what the task asks for. When the check passes, the deduction UPDATE is guaranteed to find a row, so the comment claiming nothing happens when no row matches has to be rewritten.

The godown placeholder "0" still means no stock movement. The existing code computes godId from ddlGodown after the header update and skips the deduction when it is 0. I move that computation up to the check and drop the later declaration, carrying its comment along. Both spots are inside the try, so a non-numeric value still rolls back as before. With no godown chosen the check is skipped too, because nothing will be deducted.

I also want the user to find out while building the grid, not only at save time. In lnkAddProduct_Click, after the existing input guard and the row weight parse, I check the new row together with the rows already in the grid for the same product and variety. Outside the transaction the old rows have not been returned yet. The available figure is therefore on-hand stock plus whatever this sale's saved rows took from the same godown, but only when the saved header's godown equals the chosen one, since reversal goes to the saved godown. A join of SaleDetails to SaleEntry filtered on both the entry id and the godown gives exactly those sums. An empty or unparseable hfEntryId gives no add-back. The add-back applies only when a stock record exists. Without one, the reversal on save would have matched nothing either, so the two paths agree.

When the add check fails, the handler registers an alert through ScriptManager with the shortage text encoded by HttpUtility.JavaScriptStringEncode. This mirrors how the class already builds script text. It then returns before touching the table, so the grid and the entry controls keep their values for correction. Page_Load has already rebound the grid on this postback, so nothing disappears.

I considered checking only at add time, but the godown can change after rows are added, rows can be deleted and re-added, and stock can move in another session. Only the check inside the save transaction is authoritative, and the add-time one is a convenience. I also considered clamping the UPDATE at zero in SQL, but that would hide the problem and still record a sale larger than the stock.

Weights in the messages use "0.00" rather than the "=" form. ConvertDecimalToDesiFormat truncates and takes the fraction. For an already-negative balance such as -3.5 it would produce a negative whole part and a negative two-digit remainder, which reads badly. The class already writes txtFinalWeight as plain "0.00", so the plain form is not foreign here.

Here is an example on save. StockMaster holds 10 bags and 5.00 for a product with no variety in godown 2, and the saved sale took 4 bags and 2.00 from godown 2. After reversal the transaction sees 14 bags and 7.00. If the edited grid asks for 20 bags and "8=00", the present code ends with -6 bags and -1.00. The new code throws "Not enough stock: <label>: needs 20 bags / 8.00, available 14 bags / 7.00", and everything rolls back. If the grid asks for 12 bags and "6=50", the check passes and the result is 2 bags and 0.50, exactly as today.

Here is an example on add. The grid already has 6 bags of "3=00" for that product, and the user adds 9 bags of "4=50" with godown 2 chosen. The need is 15 bags and 7.50 against 10 + 4 bags and 5.00 + 2.00, so the row is refused with an alert. With 8 bags of "4=00" the need is 14 bags and 7.00, which equals what is available, so the row is accepted. The comparison is strictly greater-than on either bags or weight.

Tests should pin down several things. Equality passes and one bag or 0.01 over fails. Two rows of the same product and variety are summed. A variety with no stock record is refused. Godown "0" skips both checks. A godown changed from the saved one gets no add-back. On a refused save, the SaleDetails rows, the header and StockMaster are all unchanged.

The existing callers only navigate to this page with an id, and that keeps working unchanged. The header comment and the summaries of the add handler and btnUpdate_Click need to mention the new refusal. I also need System.Collections.Generic for the dictionaries and lists.

@@ -5,9 +5,11 @@
  * kept in ViewState under "ProductItems". Page_Load creates it on first load, LoadSale fills it,
  * the add and delete handlers change it, and CalculateValues and btnUpdate_Click read it. Saving
  * first returns the old rows' bags and weight to StockMaster, then replaces the SaleDetails rows
- * and the SaleEntry header, then deducts the new rows from stock.
+ * and the SaleEntry header, then deducts the new rows from stock. Both adding a row and saving
+ * refuse product rows that need more bags or weight than the chosen godown can supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -134,6 +136,48 @@
         }
 
         /// <summary>
+        /// Bags and weight one product and variety need from stock, with a label for messages.
+        /// </summary>
+        private class StockNeed
+        {
+            public string Label;
+            public int Bags;
+            public decimal Weight;
+        }
+
+        /// <summary>
+        /// Product name, followed by the variety in brackets when there is one.
+        /// </summary>
+        private string MakeStockLabel(string product, string variety)
+        {
+            return string.IsNullOrEmpty(variety) ? product : product + " (" + variety + ")";
+        }
+
+        /// <summary>
+        /// Totals the bags and parsed weight of the product table per product and variety, so rows
+        /// that repeat the same product and variety are checked against stock together. A variety
+        /// of 0 means "no variety", as elsewhere in this class.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, StockNeed> BuildStockNeeds(DataTable dt)
+        {
+            Dictionary<Tuple<int, int>, StockNeed> needs = new Dictionary<Tuple<int, int>, StockNeed>();
+            if (dt == null) return needs;
+            foreach (DataRow r in dt.Rows)
+            {
+                Tuple<int, int> key = Tuple.Create(Convert.ToInt32(r["ProductId"]), Convert.ToInt32(r["VarietyId"]));
+                StockNeed need;
+                if (!needs.TryGetValue(key, out need))
+                {
+                    need = new StockNeed { Label = MakeStockLabel(r["Product"].ToString(), r["Variety"].ToString()) };
+                    needs[key] = need;
+                }
+                need.Bags += Convert.ToInt32(r["NoOfBags"]);
+                need.Weight += ParseDesiWeightToDecimal(r["Weight"].ToString());
+            }
+            return needs;
+        }
+
+        /// <summary>
         /// Fills every form field from the SaleEntry row and appends that sale's SaleDetails rows
         /// to the ViewState table. It then calls CalculateValues, which overwrites several loaded
         /// fields, such as final weight, gross, net, hamali, brokerage, dharmkata and final amount,
@@ -250,7 +294,9 @@
         /// Adds one product row from the entry controls. It returns silently unless a product is
         /// chosen, bags parse as an integer and weight text is not blank. The row total is the
         /// parsed weight times the rate. For example, "12=50" at rate 2000 gives 12.5 * 2000 =
-        /// 25000. An unparseable rate counts as 0.
+        /// 25000. An unparseable rate counts as 0. When a godown is chosen, the row is refused with
+        /// an alert if it and the grid rows of the same product and variety need more than that
+        /// godown can supply, counting what this sale's saved rows took from it.
         /// </summary>
         protected void lnkAddProduct_Click(object sender, EventArgs e)
         {
@@ -264,6 +310,36 @@
             decimal rowWeight = ParseDesiWeightToDecimal(txtGridWeight.Text);
             decimal rowRate = decimal.TryParse(txtGridRate.Text, out decimal rr) ? rr : 0;
             decimal computedTotalAmount = rowWeight * rowRate;
+
+            // No godown chosen skips the check, as saving then deducts nothing.
+            int checkGodownId = int.TryParse(ddlGodown.SelectedValue, out int cg) ? cg : 0;
+            if (checkGodownId > 0)
+            {
+                Tuple<int, int> key = Tuple.Create(Convert.ToInt32(ddlProduct.SelectedValue), Convert.ToInt32(ddlVariety.SelectedValue));
+                StockNeed need;
+                if (!BuildStockNeeds(dt).TryGetValue(key, out need))
+                {
+                    need = new StockNeed { Label = MakeStockLabel(ddlProduct.SelectedItem.Text, ddlVariety.SelectedValue == "0" ? "" : ddlVariety.SelectedItem.Text) };
+                }
+                need.Bags += Convert.ToInt32(txtGridBags.Text);
+                need.Weight += rowWeight;
+
+                List<string> shortages;
+                using (SqlConnection con = new SqlConnection(cs))
+                {
+                    Dictionary<Tuple<int, int>, StockNeed> rowNeed = new Dictionary<Tuple<int, int>, StockNeed> { { key, need } };
+                    shortages = FindStockShortages(con, null, rowNeed, checkGodownId, LoadSavedStock(con, checkGodownId));
+                }
+                if (shortages.Count > 0)
+                {
+                    // The table and entry controls stay as they are so the row can be corrected.
+                    ScriptManager.RegisterStartupScript(
+                        this, GetType(), "stockShort",
+                        "alert('Not enough stock: " + HttpUtility.JavaScriptStringEncode(string.Join("; ", shortages)) + "');",
+                        true);
+                    return;
+                }
+            }
 
             dt.Rows.Add(
                 newRowId,
@@ -407,7 +483,8 @@
         /// Recalculates first so the text boxes it reads hold current derived values, then does
         /// nothing if the product table is empty. All reads and writes share one transaction, so
         /// any exception rolls back the stock reversal, the deletes, the header update and the
-        /// inserts together.
+        /// inserts together. After the old rows are returned, the new rows are checked against the
+        /// chosen godown's stock, and any shortage throws so the save is refused and rolled back.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -456,6 +533,20 @@
                         revStock.Parameters.AddWithValue("@V", oldRow["VarietyId"] == DBNull.Value ? 0 : Convert.ToInt32(oldRow["VarietyId"]));
                         revStock.Parameters.AddWithValue("@G", oldGodownId);
                         revStock.ExecuteNonQuery();
+                    }
+
+                    // 1b. CHECK NEW ROWS AGAINST STOCK
+                    // The placeholder "0" parses to 0, which skips this check and the stock
+                    // deduction below; the header saves NULL for it. Old rows are already back
+                    // in stock here, so on-hand stock is what this edit may draw on.
+                    int godId = Convert.ToInt32(ddlGodown.SelectedValue);
+                    if (godId > 0)
+                    {
+                        List<string> shortages = FindStockShortages(con, trans, BuildStockNeeds(dtItems), godId, null);
+                        if (shortages.Count > 0)
+                        {
+                            throw new InvalidOperationException("Not enough stock: " + string.Join("; ", shortages));
+                        }
                     }
 
                     // 2. CLEAN OLD SALE DETAILS
@@ -548,10 +639,6 @@
                     cmd.Parameters.AddWithValue("@BuyBagsTotalAmt", buyTotalUp);
                     cmd.ExecuteNonQuery();
 
-                    // The placeholder "0" parses to 0, which skips the stock deduction below; the
-                    // header saves NULL for it.
-                    int godId = Convert.ToInt32(ddlGodown.SelectedValue);
-
                     // 4. INSERT NEW ROWS & DEDUCT STOCK
                     foreach (DataRow dr in dtItems.Rows)
                     {
@@ -579,8 +666,9 @@
 
                         if (godId > 0)
                         {
-                            // Subtracts the new row from the selected godown's stock; if no
-                            // StockMaster row matches, nothing is changed and no error is raised.
+                            // Subtracts the new row from the selected godown's stock. The stock
+                            // check above already refused rows without a matching StockMaster
+                            // row or with too little stock, so this never goes below zero.
                             SqlCommand deductStock = new SqlCommand(@"
                                 UPDATE StockMaster 
                                 SET TotalBags = ISNULL(TotalBags,0) - @TotalBags, 
@@ -621,6 +709,94 @@
         }
 
         /// <summary>
+        /// Reads the bags and weight StockMaster holds for one product, variety and godown, using
+        /// the same ISNULL(VarietyId,0) match as the stock updates. Returns false when no
+        /// StockMaster row matches. When trans is given the read sees the transaction's own
+        /// earlier changes.
+        /// </summary>
+        private bool GetStockOnHand(SqlConnection con, SqlTransaction trans, int productId, int varietyId, int godownId, out int bags, out decimal weight)
+        {
+            SqlCommand cmd = new SqlCommand(@"
+                SELECT COUNT(*) AS Cnt, ISNULL(SUM(ISNULL(TotalBags,0)),0) AS Bags, ISNULL(SUM(ISNULL(TotalWeight,0)),0) AS Wt
+                FROM StockMaster
+                WHERE ProductId=@P AND ISNULL(VarietyId,0)=@V AND GodownId=@G", con, trans);
+            cmd.Parameters.AddWithValue("@P", productId);
+            cmd.Parameters.AddWithValue("@V", varietyId);
+            cmd.Parameters.AddWithValue("@G", godownId);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            DataRow row = dt.Rows[0];
+            bags = Convert.ToInt32(row["Bags"]);
+            weight = Convert.ToDecimal(row["Wt"]);
+            return Convert.ToInt32(row["Cnt"]) > 0;
+        }
+
+        /// <summary>
+        /// Returns the bags and weight this sale's saved rows took from the given godown, keyed by
+        /// product and variety. It is empty when no sale is loaded or the saved sale used another
+        /// godown, because saving only returns stock to the godown it was taken from.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, StockNeed> LoadSavedStock(SqlConnection con, int godownId)
+        {
+            Dictionary<Tuple<int, int>, StockNeed> saved = new Dictionary<Tuple<int, int>, StockNeed>();
+            int entryId;
+            if (!int.TryParse(hfEntryId.Value, out entryId)) return saved;
+
+            SqlCommand cmd = new SqlCommand(@"
+                SELECT sd.ProductId, ISNULL(sd.VarietyId,0) AS VarietyId, ISNULL(SUM(sd.NoOfBags),0) AS Bags, ISNULL(SUM(sd.Weight),0) AS Wt
+                FROM SaleDetails sd
+                INNER JOIN SaleEntry se ON se.EntryId = sd.EntryId
+                WHERE sd.EntryId=@Id AND se.GodownId=@G
+                GROUP BY sd.ProductId, ISNULL(sd.VarietyId,0)", con);
+            cmd.Parameters.AddWithValue("@Id", entryId);
+            cmd.Parameters.AddWithValue("@G", godownId);
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            foreach (DataRow r in dt.Rows)
+            {
+                saved[Tuple.Create(Convert.ToInt32(r["ProductId"]), Convert.ToInt32(r["VarietyId"]))] =
+                    new StockNeed { Bags = Convert.ToInt32(r["Bags"]), Weight = Convert.ToDecimal(r["Wt"]) };
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Compares each need with the stock it can draw on and returns one message per product and
+        /// variety that has no stock record or falls short in bags or weight. savedBack holds what
+        /// this sale already took from the same godown, counted as available because saving
+        /// returns it first; pass null once it has been returned. Weights are shown as "0.00" so
+        /// negative balances read plainly.
+        /// </summary>
+        private List<string> FindStockShortages(SqlConnection con, SqlTransaction trans, Dictionary<Tuple<int, int>, StockNeed> needs, int godownId, Dictionary<Tuple<int, int>, StockNeed> savedBack)
+        {
+            List<string> shortages = new List<string>();
+            foreach (KeyValuePair<Tuple<int, int>, StockNeed> item in needs)
+            {
+                int bags;
+                decimal weight;
+                if (!GetStockOnHand(con, trans, item.Key.Item1, item.Key.Item2, godownId, out bags, out weight))
+                {
+                    shortages.Add(item.Value.Label + ": no stock in the selected godown");
+                    continue;
+                }
+                StockNeed back;
+                if (savedBack != null && savedBack.TryGetValue(item.Key, out back))
+                {
+                    bags += back.Bags;
+                    weight += back.Weight;
+                }
+                if (item.Value.Bags > bags || item.Value.Weight > weight)
+                {
+                    shortages.Add(item.Value.Label + ": needs " + item.Value.Bags + " bags / " + item.Value.Weight.ToString("0.00")
+                        + ", available " + bags + " bags / " + weight.ToString("0.00"));
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
         /// Refills the variety list for the chosen product, keeping a "0" placeholder first. It
         /// then has the browser run calculateSale() once the response loads.
         /// </summary>
